The helpers that pick an unused output name only check for entries of their own kind. The file helpers ask whether a file exists, and the directory helpers ask whether a directory exists. If a directory already sits at the chosen file name, or a file at the chosen directory name, the path is returned as free. Creating the output there then fails, or lands somewhere unexpected.

A name should count as taken when anything at all exists at that path. Callers should get a path they can actually create, whichever kind of entry is blocking the plain name.

Each unique-name helper follows the same pattern. PrepareUniqueFilenameRegex and PrepareUniqueFilenameDoubleExtensionRegex return their input at once when File.Exists is false. PrepareUniqueFilename returns the bare name when File.Exists is false, and otherwise loops while File.Exists holds on "name (n).ext". The directory pair does the same with Directory.Exists. Each half looks only at its own kind of entry. On Windows a file and a directory cannot share a full path, so a path occupied by the other kind is reported as free even though nothing can be created there.

Take a directory called "C:\out\report.pdf" and the call PrepareUniqueFilename("C:\out\report", ".pdf"). Today File.Exists is false, so the result is "C:\out\report.pdf". The next FileStream or File.Open on that path fails because a directory is in the way. For the directory case, suppose the directory "C:\d\photos" and a plain file "C:\d\photos (1)" both exist. PrepareUniqueDirectoryNameRegex("C:\d\photos") does not match the trailing-counter pattern and passes the path straight to PrepareUniqueDirectoryName. The directory exists, so numbering starts. "C:\d\photos (1)" is not a directory, so it comes back as the answer, and creating a directory there fails because of the file.

I want one notion of "taken" that all five helpers share: a path is taken when File.Exists or Directory.Exists is true for it. I'll put that in one small private helper next to the first unique-name function. Every existence check in the five functions will then go through it, both the early returns and the counting loops. A private helper avoids repeating the two-part condition in seven places and keeps the public surface unchanged.

I considered adding an option so callers choose between the old and new checks. No caller gains anything from being handed a path it cannot create, so an opt-in only adds a parameter nobody would set to the old value. The existing signatures stay exactly as they are. The encryption, decryption and synchronization code calls PrepareUniqueFilename, the Regex variants and PrepareUniqueDirectoryNameRegex with plain strings, and those calls compile and behave the same whenever no entry of the other kind is in the way.

With the change, the first example gives "C:\out\report (1).pdf", assuming nothing exists there. The second skips the file "photos (1)" and gives "C:\d\photos (2)".

The early returns in the Regex variants need one thought. Today PrepareUniqueFilenameRegex on a path that is an existing directory returns the path untouched, because File.Exists is false. Now that path is taken, so it goes through the usual splitting. A directory named "C:\x\notes.old" becomes "C:\x\notes (1).old". A path with no dotted ending falls through to the ChangeExtension branch and gets a plain " (1)" suffix. That is the behaviour the task asks for. PrepareUniqueDirectoryNameRegex gains the mirror case: a file sitting at the input path now leads to a numbered directory name instead of the input itself.

The comment at the PrepareUniqueFilenameRegex early return says a "free" path comes back unchanged. I'll reword the one in PrepareUniqueFilenameRegex so "free" clearly means neither a file nor a directory exists. The worked example in PrepareUniqueFilename ("report.pdf" and "report (1).pdf" giving "report (2).pdf") stays true and needs no change.

A test should pin the four collision shapes. Covering both early and loop checks:
- a directory occupying the bare filename;
- a directory occupying "name (1).ext", which the loop must skip;
- a file occupying the bare directory name;
- a file occupying "dir (1)", which the loop must skip.

It should also check that the all-files and all-directories cases still give the same numbers as before, for example "report.pdf" plus "report (1).pdf" still yielding "report (2).pdf". It should confirm that a path with nothing at it is returned unchanged by every variant.

@@ -49,11 +49,20 @@
             return path.Substring(0, path.Length - random_filename.Length) + original_filename;
         }
 
+        // A name counts as taken when anything already sits at it, whether a file or a
+        // directory. Checking only one kind would hand back a path that cannot be created,
+        // e.g. a filename that collides with an existing directory of the same name.
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
         // Prepare unique filename given a file path
         public static string PrepareUniqueFilenameRegex(string input)
         {
-            // A path that is still free is returned unchanged and no counter is added.
-            if (!File.Exists(input)) { return input; }
+            // A path where neither a file nor a directory exists is returned unchanged and no
+            // counter is added.
+            if (!IsPathTaken(input)) { return input; }
             // Matches names already ending in " (n).ext", so "report (2).pdf" is split into
             // "report " and ".pdf" and numbering restarts from the base name instead of giving
             // "report (2) (1).pdf".
@@ -75,7 +84,7 @@
         }
         public static string PrepareUniqueFilenameDoubleExtensionRegex(string input)
         {
-            if (!File.Exists(input)) { return input; }
+            if (!IsPathTaken(input)) { return input; }
             // Same as PrepareUniqueFilenameRegex, but the extension is two dotted parts, so
             // "backup (1).tar.gz" keeps ".tar.gz" together.
             if (Regex.IsMatch(input, @"(.+ )(\(\d+\))(\.\w+\.\w+)$"))
@@ -95,12 +104,12 @@
             // Removes the one trailing space the regex group keeps before the counter, e.g.
             // "report " becomes "report".
             file_path_no_extension = file_path_no_extension.EndsWith(" ") ? file_path_no_extension.Remove(file_path_no_extension.Length - 1) : file_path_no_extension;
-            if (!File.Exists(file_path_no_extension + extension)) { return file_path_no_extension + extension; }
+            if (!IsPathTaken(file_path_no_extension + extension)) { return file_path_no_extension + extension; }
             int number = 1;
             // Counting starts at 1 and increases until a free name is found: with "report.pdf" and
             // "report (1).pdf" present, the result is "report (2).pdf".
             string final_filename = file_path_no_extension + " (" + number.ToString() + ")" + extension;
-            while (File.Exists(final_filename))
+            while (IsPathTaken(final_filename))
             {
                 ++number;
                 final_filename = file_path_no_extension + " (" + number.ToString() + ")" + extension;
@@ -111,7 +120,8 @@
         // Prepare unique directory name given a file path
         public static string PrepareUniqueDirectoryNameRegex(string input)
         {
-            if (!Directory.Exists(input)) { return input; }
+            // A file at the same path blocks the directory just as another directory would.
+            if (!IsPathTaken(input)) { return input; }
             // Strips a trailing " (n)" so "dir (3)" goes back to "dir " and is numbered again from
             // " (1)".
             if (Regex.IsMatch(input, @"(.+ )(\(\d+\)$)"))
@@ -126,10 +136,10 @@
             // Drops the single trailing space left by the regex group so the counter gets exactly
             // one separating space.
             directory_path = directory_path.EndsWith(" ") ? directory_path.Remove(directory_path.Length - 1) : directory_path;
-            if (!Directory.Exists(directory_path)) { return directory_path; }
+            if (!IsPathTaken(directory_path)) { return directory_path; }
             int number = 1;
             string final_directory_name = directory_path + " (" + number.ToString() + ")";
-            while (Directory.Exists(final_directory_name))
+            while (IsPathTaken(final_directory_name))
             {
                 ++number;
                 final_directory_name = directory_path + " (" + number.ToString() + ")";
